The LFO's Process method repeats itself. The tempo-sync setup (restarting the counter from sync_position and working out cycles per sample) is written twice, once for the lookup table and once for the sine, and the table index calculation is also written twice. On top of that, the sampleRate argument is overwritten with its own reciprocal, so the name is wrong for the rest of the method. Please get each rule stated in one place and let sampleRate keep its meaning, so the two waveform sources cannot drift apart. The signature, output values and counter behaviour must stay exactly as they are.

Process makes two independent choices: whether the value comes from waveForm or from a sine, and whether the speed comes from frequency[i] or from the tempo. It spells out the combinations as nested branches, and each tempo-sync branch carries its own setup. Both assign sync_position to currentSample, both compute syncTimeDiv as sync times 0.001, and both divide beats per second, scaled to one sample, by that value. The only difference is that the table side calls the result s and the sine side calls it procTime. Only the table side explains the formula, so a reader of the sine side has to notice that it is the same thing.

The table lookup has the same problem on a smaller scale. Both table loops multiply a position in cycles by waveformBufferLength, cast to uint and take the modulo before indexing. They differ only in how the cycles are obtained. A future adjustment to the wrap or the truncation would have to be made twice, and forgetting one would make synced and free-running output disagree without any error.

The third awkward point is sampleRate = 1.0 / sampleRate. After that statement the parameter holds a period, and a comment is needed to warn about it. Since I am touching every expression that reads it anyway, a local called samplePeriod says the same thing without the warning, and the parameter keeps its name and meaning for callers.

The sync setup depends on sync, sync_position, tempo and the rate, and not at all on waveForm, so it belongs ahead of the waveForm check. I do it there once under sync != 0 and keep the result in syncedStep. That condition is the exact complement of the sync == 0 test that selects the loops, even for NaN, so the setup runs in precisely the cases where the synced loops run. In free-running mode syncedStep stays at 0.0 and is never read. The counter is still restarted even when length is zero, because the assignment sits outside any loop both before and after.

For the lookup I add a small private method, ReadTable, which takes a position in cycles and returns the table entry. The worked example about 2 Hz and counter 12000 moves with it, since it describes the index arithmetic. The amplitude and offset stay in the loops, where they apply equally to the sine. The method is tiny and probably gets inlined, so I do not expect a meaningful cost per sample, though I have not measured it.

It is tempting to go further and compute cycles once for both sources, then feed Math.Sin with 2 * Math.PI * cycles. I decide against that because the free-running sine multiplies from the left, 2π by r, then by the frequency, then by the period. Grouping the last three factors first can change the final bits of the result. The table side has no such problem: r * frequency[i] * samplePeriod is already evaluated before the multiplication by waveformBufferLength, and r * syncedStep likewise, so passing that product as an argument keeps the order of operations. I also leave the free-running and synced loops separate, which keeps a mode test out of the per-sample work and means frequency is still not read in sync mode.

A small synced case shows the equivalence. With sync 1000, tempo 60, sampleRate 4 and sync_position 0, the present sine branch gets syncTimeDiv 1 and procTime 0.25. The first sample uses r = 1, so the sine of a quarter cycle is 1, and with amplitude 2 and offset 3 the output is 5. In the new form syncedStep is 0.25 and the same expression gives 5. With a four-entry table, the first four samples read indices 1, 2, 3 and 0 under either version, and currentSample ends at 4.

A free-running case works the same way. With frequency 1, sampleRate 4, a four-entry table and a stored counter of 4, the first sample uses r = 5. That is 1.25 cycles, the index before wrapping is 5, and the modulo yields entry 1. ReadTable receives 1.25 and does the same multiplication, cast and modulo. The benchmark synthesizer calls Process positionally with sync 0, and the LFO module calls it by its full name, so the parameter list and its order have to stay put, and they do.

A test should pin all four combinations of source and mode against fixed expected values, including a wrap past the end of the table. It should also check currentSample after the call: a second free-running call carries on from where the first ended, while a second synced call with the same sync_position repeats the first call's output when the amplitude and offset inputs are the same. One synced case with a null frequency array is worth having, since the synced loops do not touch it today and should not start to.

@@ -26,9 +26,18 @@
                 double sampleRate
             )
         {
-            // From here sampleRate holds the sample period, so the multiplications below divide by
-            // the rate.
-            sampleRate = 1.0 / sampleRate;
+            // Multiplying by the sample period below divides by the rate.
+            double samplePeriod = 1.0 / sampleRate;
+            // Used in tempo-sync mode only; free-running mode takes its speed from frequency[i].
+            double syncedStep = 0.0;
+            if (sync != 0)
+            {
+                currentSample = sync_position;
+                double syncTimeDiv = sync * 0.001;
+                // Cycles per sample are beats per second divided by sync/1000. At 120 BPM,
+                // sync 1000 gives one cycle per beat and sync 500 gives two.
+                syncedStep = tempo / 60.0 * samplePeriod / syncTimeDiv;
+            }
             if (waveForm != null)
             {
                 if (sync == 0)
@@ -38,25 +47,15 @@
                         // Pre-increment, so the first output of a call uses the stored counter
                         // plus one.
                         var r = ++currentSample;
-                        // The table index is elapsed cycles times table length. At 2 Hz, 48000 Hz
-                        // and a 1024-entry table, counter 12000 gives 12000*2/48000*1024 = 512,
-                        // half way through the table; the modulo wraps later cycles.
-                        var next = (uint)(r * frequency[i] * sampleRate * waveformBufferLength);
-                        output[i] = waveForm[next % waveformBufferLength] * amplitude[i] + amplitudeOffset[i];
+                        output[i] = ReadTable(waveForm, waveformBufferLength, r * frequency[i] * samplePeriod) * amplitude[i] + amplitudeOffset[i];
                     }
                 }
                 else
                 {
-                    currentSample = sync_position;
-                    double syncTimeDiv = (double)sync * 0.001;
-                    // Cycles per sample are beats per second divided by sync/1000. At 120 BPM,
-                    // sync 1000 gives one cycle per beat and sync 500 gives two.
-                    double s = tempo / 60.0 * sampleRate / syncTimeDiv;
                     for (int i = 0; i < length; i++)
                     {
                         var r = ++currentSample;
-                        var next = (uint)(r * s * waveformBufferLength);
-                        output[i] = waveForm[next % waveformBufferLength] * amplitude[i] + amplitudeOffset[i];
+                        output[i] = ReadTable(waveForm, waveformBufferLength, r * syncedStep) * amplitude[i] + amplitudeOffset[i];
                     }
                 }
             }
@@ -67,21 +66,27 @@
                     for (int i = 0; i < length; i++)
                     {
                         var r = ++currentSample;
-                        output[i] = Math.Sin(2 * Math.PI * r * frequency[i] * sampleRate) * amplitude[i] + amplitudeOffset[i];
+                        output[i] = Math.Sin(2 * Math.PI * r * frequency[i] * samplePeriod) * amplitude[i] + amplitudeOffset[i];
                     }
                 }
                 else
                 {
-                    currentSample = sync_position;
-                    double syncTimeDiv = (double)sync * 0.001;
-                    double procTime = tempo / 60.0 * sampleRate / syncTimeDiv;
                     for (int i = 0; i < length; i++)
                     {
                         var r = ++currentSample;
-                        output[i] = Math.Sin(2 * Math.PI * r * procTime) * amplitude[i] + amplitudeOffset[i];
+                        output[i] = Math.Sin(2 * Math.PI * r * syncedStep) * amplitude[i] + amplitudeOffset[i];
                     }
                 }
             }
         }
+
+        // The table index is elapsed cycles times table length. At 2 Hz, 48000 Hz and a 1024-entry
+        // table, counter 12000 gives 12000*2/48000*1024 = 512, half way through the table; the
+        // modulo wraps later cycles.
+        private static double ReadTable(double[] waveForm, int waveformBufferLength, double cycles)
+        {
+            var next = (uint)(cycles * waveformBufferLength);
+            return waveForm[next % waveformBufferLength];
+        }
     }
 }
